Each unusual-detail record has a flag saying it is filtered out, but the model offers no way to decide that flag. It cannot give a record's day change either, so screens work both out by hand. I want the model to give the day change in percent, with a clear "no value" when the previous close is zero. A response should mark its records against optional ranges for day change, turnover, five-minute rising speed and circulating market value, report how many remain, and hand back those remaining. The wire format and printed output must not change.

The record already has a place to store a filtering decision: the public IsFiltered field, which starts false. Its comment says that it is not written by WriteTo, read by ReadFrom or printed by Display, so it is purely local state. What the model lacks is any rule for setting it. The field is a bare bool with no criteria beside it, and the response only exposes its list through a plain getter and setter.

The day change has the same gap. The record holds fNow and fPreClose, and anyone who wants the percentage has to combine them. The bubble chart does exactly that, and it separately skips records that are filtered or whose previous close is zero. That arithmetic and its zero case are facts about the record, so I want them to live with the record.

I start with the day change, because one of the ranges depends on it. GetDayChange returns a nullable float: the difference between fNow and fPreClose, divided by fPreClose, times 100f. When fPreClose is zero it returns null. I prefer null to zero there, because zero is a real answer meaning the price has not moved, and a range around zero would then wrongly accept a record with nothing to measure from.

I make it a method and not a property. The public properties of these classes stand for encoded fields, and a computed one among them would read as though it needed a tag. It would also probably be picked up by any code that walks public properties through reflection. A method avoids both and makes it plain that the value is worked out on each call.

Take a record with fPreClose 8 and fNow 8.5. Today it offers those two numbers and nothing more. With the method it gives 6.25. A record with fPreClose 8 and fNow 7.75 gives -3.125, and one with fPreClose 0 gives null whatever fNow is. A record with fNow 0 and a nonzero previous close gives -100, which is what the plain formula says; I leave that alone, since deciding that a zero price means no trade is a separate rule.

For the criteria I add a small class, UnusualDetailFilter, with a lower and an upper bound for each of the four measures. Each bound is a nullable float and null means open. The alternative is to pass eight floats to a method, which is easy to get wrong at the call, or to use sentinel numbers for "no limit". Day change and rising speed can both be negative, so no ordinary number is a safe sentinel.

The class does not derive from ProtocolStruct. It might look tempting to put the ranges on the request and let the server do the work, but that would change a message the server already understands. The filter is a local choice about what to show, just like the flag it feeds, so it stays out of the encoding.

Bounds are inclusive at both ends. The range check relies on the way C# compares nullable values: a comparison with null on either side is false. So a record without a day change fails as soon as either day change bound is set, and passes when both are open. The same form makes a NaN value fail any bound that is set, which is the safer outcome. An upper bound below the lower one simply matches nothing.

Inclusive bounds on floats carry one caveat. The day change is a computed float, so a price move that is exactly ten percent on paper may land slightly to one side of 10. I do not add a tolerance, because it would blur the other three measures, whose values are compared just as they arrive. A screen that needs a soft edge can widen its own bound.

ApplyFilter on the response walks the list and sets IsFiltered on every record, in both directions. It has to write false as well as true, otherwise moving from a narrow range to a wider one would never bring a record back. The cost is that it overwrites a mark set by someone else, so a screen with an extra rule of its own has to apply that rule afterwards. The comment on the field says so by naming the method that overwrites it.

With the two priced records above in one response and a lower day change bound of 0, ApplyFilter leaves the 6.25 record unfiltered, marks the -3.125 record and returns 1. If the third record, with no previous close, is there too, it is also marked and the result is still 1. Passing null then clears both marks and returns 3. Today all three simply stay at whatever IsFiltered was set to by hand, which is false on a fresh instance.

GetVisibleDetails returns the unfiltered records in their list order. It builds a new list so that a caller can sort or trim it without disturbing the response, though the records themselves are shared. It looks only at IsFiltered: a record with no previous close is still returned when no day change bound excludes it, and the chart's own zero check keeps its purpose. The response's list is null until assigned or decoded, so both methods treat that as no records, giving 0 and an empty list.

Nothing existing changes for callers. IsFiltered keeps its name, type and default, and no record is marked unless someone calls ApplyFilter. The comment on Display speaks only of IsFiltered being left out, so I widen it to cover the day change as well, and the opening comment gains a mention of the filter.

Tests should pin the day change for a rise, a fall and a zero previous close, and then each range with a value exactly on its bound, using numbers that floats hold exactly. They should also cover a narrow filter followed by a wider one, a null filter, and a response whose list is null. A last check is that encoding a record gives the same bytes before and after it has been marked.

@@ -4,7 +4,8 @@
  * holds a List<UnusualDetailInfo> under tag 0. Each UnusualDetailInfo encodes eleven fields under
  * tags 0 to 10: strings and floats, a List<UnusualPlateInfo>, and three nested structs
  * (UnusualCodeInfo, APPTagInfo and PCTagInfo). Its public IsFiltered field is outside the encoding
- * entirely.
+ * entirely. UnusualDetailFilter holds local ranges that UnusualDetailRsp.ApplyFilter uses to set
+ * that field on each record; the filter is never encoded either.
  */
 namespace LANBENOR.Model
 {
@@ -35,6 +36,7 @@
         /// <summary>
         /// Not written by WriteTo, read by ReadFrom or printed by Display, so it never travels with
         /// the record. ReadFrom leaves it as it was, which is false on a fresh instance.
+        /// UnusualDetailRsp.ApplyFilter overwrites it; true means the record is not to be shown.
         /// </summary>
         public bool IsFiltered = false;
         public UnusualDetailInfo()
@@ -171,6 +173,19 @@
             {
                 this._fCirculationmarketvalue = value;
             }
+        }
+
+        /// <summary>
+        /// Day change in percent, measured from the previous close. Null when fPreClose is zero,
+        /// because there is then nothing to measure from. Computed on each call, never encoded.
+        /// </summary>
+        public float? GetDayChange()
+        {
+            if (this._fPreClose == 0)
+            {
+                return null;
+            }
+            return (this._fNow - this._fPreClose) / this._fPreClose * 100f;
         }
 
         public override void WriteTo(ProtocolEncodeStream es)
@@ -210,7 +225,8 @@
         }
 
         /// <summary>
-        /// IsFiltered is left out here too, so printed output never shows its value.
+        /// IsFiltered and the computed day change are left out here too, so printed output never
+        /// shows either value.
         /// </summary>
         public override void Display(StringBuilder _os, int _level)
         {
@@ -299,10 +315,59 @@
             _ds.Display(this._eSpeedType, "eSpeedType");
         }
     }
+
+    /// <summary>
+    /// Ranges that decide which detail records stay visible. Both ends of a range are inclusive,
+    /// and a bound left at null is open. This is a local object, not a message.
+    /// </summary>
+    public sealed class UnusualDetailFilter
+    {
+        /// <summary>
+        /// Day change in percent, as UnusualDetailInfo.GetDayChange returns it. A record without a
+        /// day change fails as soon as either of these two bounds is set.
+        /// </summary>
+        public float? fMinDayChange { get; set; }
+
+        public float? fMaxDayChange { get; set; }
+
+        /// <summary>
+        /// The remaining bounds are compared with the record's own values just as they stand.
+        /// </summary>
+        public float? fMinTurnOver { get; set; }
+
+        public float? fMaxTurnOver { get; set; }
+
+        public float? fMin5MinRisingSpeed { get; set; }
+
+        public float? fMax5MinRisingSpeed { get; set; }
+
+        public float? fMinCirculationmarketvalue { get; set; }
+
+        public float? fMaxCirculationmarketvalue { get; set; }
+
+        /// <summary>
+        /// True when the record lies inside all four ranges. Does not touch IsFiltered.
+        /// </summary>
+        public bool IsMatch(UnusualDetailInfo info)
+        {
+            return IsInRange(info.GetDayChange(), this.fMinDayChange, this.fMaxDayChange)
+                && IsInRange(info.fTurnOver, this.fMinTurnOver, this.fMaxTurnOver)
+                && IsInRange(info.f5MinRisingSpeed, this.fMin5MinRisingSpeed, this.fMax5MinRisingSpeed)
+                && IsInRange(info.fCirculationmarketvalue, this.fMinCirculationmarketvalue, this.fMaxCirculationmarketvalue);
+        }
+
+        private static bool IsInRange(float? fValue, float? fMin, float? fMax)
+        {
+            // Comparing with null gives false, so a missing value fails any bound that is set.
+            return (!fMin.HasValue || fValue >= fMin) && (!fMax.HasValue || fValue <= fMax);
+        }
+    }
+
     public sealed class UnusualDetailRsp : ProtocolStruct
     {
         /// <summary>
         /// Null until assigned or decoded; each element is a full eleven-field UnusualDetailInfo.
+        /// ApplyFilter and GetVisibleDetails treat null as a list without records.
         /// </summary>
         private List<UnusualDetailInfo> _vUnusualDetailInfo;
         public UnusualDetailRsp()
@@ -321,6 +386,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsFiltered on every record: false when it matches the filter, true when it does
+        /// not. Earlier marks are overwritten, so a wider filter brings records back, and a null
+        /// filter clears every mark. Returns the number of records left visible.
+        /// </summary>
+        public int ApplyFilter(UnusualDetailFilter filter)
+        {
+            int visibleCount = 0;
+            if (this._vUnusualDetailInfo == null)
+            {
+                return visibleCount;
+            }
+            foreach (UnusualDetailInfo info in this._vUnusualDetailInfo)
+            {
+                info.IsFiltered = filter != null && !filter.IsMatch(info);
+                if (!info.IsFiltered)
+                {
+                    visibleCount++;
+                }
+            }
+            return visibleCount;
+        }
+
+        /// <summary>
+        /// The records whose IsFiltered is false, in list order. Always a new list, so changing it
+        /// leaves vUnusualDetailInfo as it was; the records themselves are shared.
+        /// </summary>
+        public List<UnusualDetailInfo> GetVisibleDetails()
+        {
+            List<UnusualDetailInfo> visible = new List<UnusualDetailInfo>();
+            if (this._vUnusualDetailInfo == null)
+            {
+                return visible;
+            }
+            foreach (UnusualDetailInfo info in this._vUnusualDetailInfo)
+            {
+                if (!info.IsFiltered)
+                {
+                    visible.Add(info);
+                }
+            }
+            return visible;
+        }
+
         public override void WriteTo(ProtocolEncodeStream es)
         {
             new ProtocolEncodeStream(es).Write<UnusualDetailInfo>(this._vUnusualDetailInfo, 0);
